When the service authorizes a manifesto (code 100), the protocol is saved, along with the `mdfe_autorizada = 'S'` flag. The processed XML and the barcode image are then saved, each committed on its own. If one of the later steps fails, the manifesto stays marked as authorized but has no processed XML. The pending-manifesto query never selects it again, and printing finds nothing to turn into a PDF.

A failed barcode step that is not an Oracle error can also leave a connection open with an uncommitted transaction.

The authorization result should be recorded all or nothing. A failed manifesto must stay pending so it is picked up again on the next query.

In `BuscaLoteMdfe`, the code first runs the protocol UPDATE on a connection of its own, `bdRetorno`, with no explicit transaction. That UPDATE sets `protocolo`, `numero_protocolo`, `data_protocolo` and `mdfe_autorizada = 'S'`, and it is final as soon as it runs. After that, a second connection opens a transaction, writes the processed XML into a temporary CLOB, updates `xml_procmdfe` and commits. It then closes, reopens with another transaction, writes the barcode JPEG into a temporary BLOB, updates `codigo_barras_mdfe` and commits again. The old comment already says this outright: the three pieces are committed separately. If a later step fails, the protocol and the 'S' flag stay.

That is a real defect, not just a risk noted in a comment. The selection at the top of the method only takes rows with `mdfe_autorizada = 'N' or null`, `situacao = 0` and a receipt. Once the flag is 'S', the manifesto is gone from that query for good, and nothing else in this method will ever write its processed XML.

The print button builds PDFs from `xml_procmdfe`. So a manifesto in this half-written state is marked as authorized but cannot be printed, and no code path repairs it.

There is a second weakness in the barcode step. Only `OracleException` is caught around the image generation and the LOB write, and only those catches close the connection. If `GetImage` or `Save` throws anything else, the exception reaches the outer `catch (Exception)` and the loop moves on. That leaves `bdAtualizaNota` open, with `tbAtualizaChaveNota` still pending.

Here is a concrete case under the present code. Manifesto 12 comes back with `ret == 100`. The protocol UPDATE succeeds, then creating or writing the CLOB raises an `OracleException`. The row now has a protocol and `mdfe_autorizada = 'S'`, but `xml_procmdfe` is still empty. The user sees the error form, and any later consultation skips row 12. Under the new code the same failure rolls the protocol back as well. Row 12 keeps its previous flag, 'N' or null, and still has its receipt, so the next consultation through the button asks the service again.

The fix I want is one connection, one transaction and one commit per authorized manifesto. I open `bdAtualizaNota` where `bdRetorno` was opened and begin `tbAtualizaNota` right away. The protocol UPDATE, the CLOB creation and the `xml_procmdfe` UPDATE all run on that transaction. So do the BLOB creation and the `codigo_barras_mdfe` UPDATE. The only `Commit` comes after the barcode UPDATE.

Because the temporary LOBs are created on the same connection and transaction they are bound in, they stay valid until that commit. This matches the pattern the method already uses for each separate LOB.

I keep reusing `cmd` for these statements, as the code does today. Between the XML update and the BLOB creation the command still holds the `clb`, `manifesto` and `serie` parameters. Before, a fresh `CreateCommand` hid that, so I add a `Parameters.Clear()` at the start of the barcode block. Without it, `cmd.Parameters[0].Value` would not be the temporary BLOB.

Error handling keeps its current shape and texts. A failure in the protocol UPDATE still shows "Erro ao gravar retorno Manifesto!" and goes on to the next row, but it now rolls back and disposes the command, the transaction and the connection before the message box. It no longer relies on a `finally` that would close the connection on success.

The wrapped exceptions for the procxml and barcode steps still carry the same messages. They still reach the outer `catch (OracleException)` or `catch (Exception)`, which show the same message boxes and error form and `continue`. Each of those catches now rolls back first, so no row locks are held while the modal dialog is open.

A new `finally` on that outer try disposes the command and the transaction and closes and disposes the connection on every path. That also covers the non-Oracle failure in the image code that used to leak the connection. The inner `bdAtualizaNota.Close()` calls in the two barcode catches go away. Closing there would close the connection under the pending transaction before the explicit rollback could run.

The rollback is done through a small private static helper that calls `Rollback` when the transaction exists and swallows any exception from it. The helper is needed because a rollback after a failed commit or a broken connection can itself throw. Inside a catch block that would replace the original error and skip the error form. The helper sits next to `executaDMLParametros`, which already follows the same swallow-and-continue style.

I considered another way to do it: keep the separate commits but reorder them so the 'S' flag is written last. That still leaves partial states, such as an XML saved without a barcode, and it keeps three connections per row. A single transaction is simpler and matches what the data means: the authorization result is one fact.

I also considered making the send path in `btGerarNFeLote_Click` atomic in the same way, for the receipt and the signed XML. There, though, the manifesto has already been accepted by the service. Rolling back its receipt would lose the only handle for querying it, so I leave that path alone.

Some things stay as they are. `Open` and `BeginTransaction` still run outside the try, just as `bdRetorno.Open()` did, so a connection failure there still ends the loop through the method's outer catch. The success message "MDFE: ... validado com sucesso!" still appears once per manifesto, after the `finally`. The only behaviour a user notices is this: a manifesto whose XML or barcode write fails is no longer left marked as authorized, and it appears again in the next consultation. I rewrite the comments that described separate commits and the reopened connection.

A test should pin down three things. First, after a forced failure in the barcode step, the row still has `mdfe_autorizada` 'N' or null, no `protocolo` and no `xml_procmdfe`. Second, on the success path all six columns are set together. Third, the connection is closed afterwards in both cases.

@@ -561,9 +561,16 @@
                     // form, and the loop continues.
                     if (ret == 100)
                     {
-                        OracleConnection bdRetorno = Classe.ConexaoBanco();
-                        bdRetorno.Open();
-                        cmd = bdRetorno.CreateCommand();
+                        // The protocol, the processed XML and the barcode are written in one
+                        // transaction on one connection and committed together at the end. If any
+                        // step fails, all of it is rolled back and mdfe_autorizada stays as it was,
+                        // so the query above selects this manifesto again on the next search.
+                        Classe.Sessao = _sessaoAmbiente;
+                        OracleConnection bdAtualizaNota = Classe.ConexaoBanco();
+                        bdAtualizaNota.Open();
+                        cmd = bdAtualizaNota.CreateCommand();
+                        OracleTransaction tbAtualizaNota = bdAtualizaNota.BeginTransaction();
+                        cmd.Transaction = tbAtualizaNota;
                         try
                         {
                             String strUpdateProto = "UPDATE coml_mdfe  SET "
@@ -588,32 +595,19 @@
                         }
                         catch (Exception)
                         {
+                            desfazTransacao(tbAtualizaNota);
+                            cmd.Dispose();
+                            tbAtualizaNota.Dispose();
+                            bdAtualizaNota.Close();
+                            bdAtualizaNota.Dispose();
                             MessageBox.Show("Erro ao gravar retorno Manifesto!");
-                            // If the protocol update fails, this manifesto's XML and barcode are
-                            // skipped and the next row is read.
+                            // If the protocol update fails, it is rolled back, this manifesto's XML
+                            // and barcode are skipped and the next row is read.
                             continue;
                         }
-                        finally
-                        {
-                            cmd.Dispose();
-                            bdRetorno.Close();
-                            bdRetorno.Dispose();
-                        }
 
                         try
                         {
-                            Classe.Sessao = _sessaoAmbiente;
-                            OracleConnection bdAtualizaNota = Classe.ConexaoBanco();
-
-                            bdAtualizaNota.Open();
-                            cmd = bdAtualizaNota.CreateCommand();
-
-                            // The protocol, the processed XML and the barcode are committed
-                            // separately. If a later step fails, the protocol and mdfe_autorizada
-                            // = 'S' stay saved, so the query above won't select this manifesto
-                            // again.
-                            OracleTransaction tbAtualizaNota = bdAtualizaNota.BeginTransaction();
-                            cmd.Transaction = tbAtualizaNota;
 
                             // cria blob temporario
                             cmd.CommandText = "declare xx clob; begin dbms_lob.createtemporary(xx, false, 0); :tempclob := xx;   end;";
@@ -643,35 +637,23 @@
                             try
                             {
                                 cmd.ExecuteNonQuery();
-                                tbAtualizaNota.Commit();
                             }
                             catch (OracleException e2)
                             {
                                 // The wrapped exception reaches the catch (Exception) below, which
-                                // shows the error form and moves on to the next row.
+                                // rolls back the protocol too, shows the error form and moves on to
+                                // the next row.
                                 throw new Exception("Erro na atualização do procxml no Mdfe ", e2);
-                            }
-                            finally
-                            {
-                                cmd.Dispose();
-                                tbAtualizaNota.Dispose();
-                                bdAtualizaNota.Close();
                             }
 
                             // ATUALIZA CHAVE NFE
                             chave = dat["chave_mdfe"].ToString();
 
-                            OracleTransaction tbAtualizaChaveNota = null;
-
                             try
                             {
-                                // The same connection was closed in the finally above, so it is
-                                // opened again with a new transaction for the barcode.
-                                bdAtualizaNota.Open();
-                                cmd = bdAtualizaNota.CreateCommand();
-
-                                tbAtualizaChaveNota = bdAtualizaNota.BeginTransaction();
-                                cmd.Transaction = tbAtualizaChaveNota;
+                                // The barcode stays in the same transaction, so the connection is
+                                // kept open and only the parameters of the XML update are cleared.
+                                cmd.Parameters.Clear();
 
                                 // cria blob temporario
                                 cmd.CommandText = "declare xx clob; yy blob; begin   dbms_lob.createtemporary(yy, false, 0); :tempblob := yy; end;";
@@ -681,7 +663,6 @@
                             }
                             catch (OracleException e2)
                             {
-                                bdAtualizaNota.Close();
                                 throw new Exception("Erro na atualização da chave no Mdfe ", e2);
                             }
 
@@ -705,7 +686,6 @@
                             }
                             catch (OracleException e2)
                             {
-                                bdAtualizaNota.Close();
                                 throw new Exception("Erro na atualização da chave no Mdfe ", e2);
                             }
 
@@ -720,21 +700,18 @@
                             try
                             {
                                 cmd.ExecuteNonQuery();
-                                tbAtualizaChaveNota.Commit();
+                                // Protocol, processed XML and barcode are committed only here, all
+                                // together.
+                                tbAtualizaNota.Commit();
                             }
                             catch (OracleException e2)
                             {
                                 throw new Exception("Erro na atualização da chave Mdfe ", e2);
                             }
-                            finally
-                            {
-                                cmd.Dispose();
-                                tbAtualizaChaveNota.Dispose();
-                                bdAtualizaNota.Close();
-                            }
                         }
                         catch (OracleException Err1)
                         {
+                            desfazTransacao(tbAtualizaNota);
                             MessageBox.Show(Err1.Message + "Não foi possível efetuar a atualização do manifesto na base de dados.", "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             this._formErroNF.dadosGradeResumo(Convert.ToInt32(manifesto), Prefixo, errCodigo, errDescricao, string.Empty);
                             this._formErroNF.ShowDialog();
@@ -742,10 +719,20 @@
                         }
                         catch (Exception Err)
                         {
+                            desfazTransacao(tbAtualizaNota);
                             MessageBox.Show(Err.Message + "Não foi possível efetuar a atualização do manifesto na base de dados.", "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             this._formErroNF.dadosGradeResumo(Convert.ToInt32(manifesto), Prefixo, "Carta Correção NFe: Não foi possível efetuar a atualização do manifesto na base de dados.", Err.Message, string.Empty);
                             this._formErroNF.ShowDialog();
                             continue;
+                        }
+                        finally
+                        {
+                            // Runs on success and on every failure, including errors from the
+                            // barcode image that are not OracleException.
+                            cmd.Dispose();
+                            tbAtualizaNota.Dispose();
+                            bdAtualizaNota.Close();
+                            bdAtualizaNota.Dispose();
                         }
 
                         // One confirmation is shown per authorized manifesto.
@@ -817,5 +804,26 @@
                 conexao.Close();
             }
         }
+
+        /// <summary>
+        /// Rolls back the transaction when there is one. A failure of the rollback itself is
+        /// ignored, so the error that caused it is the one reported. The caller closes the
+        /// connection afterwards.
+        /// </summary>
+        private static void desfazTransacao(OracleTransaction transacao)
+        {
+            try
+            {
+                if (transacao != null)
+                {
+                    transacao.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // A transaction already finished or a broken connection can't be rolled back;
+                // closing the connection discards whatever is left.
+            }
+        }
     }
 }
